PagesResolver always shows the built-in page for a slide. A wizard that needs its own completion page, say, can only get one by changing the resolver itself, and a slide with no built-in page cannot be shown at all.

Let whoever creates a PagesResolver supply their own page factories per slide. These should win over the built-in pages, may cover slides that have none, and may return null for a navigation to leave it to the built-in page. A missing set or a missing factory should be rejected at creation. Creating the resolver without arguments must behave as it does today.

The resolver's job is to turn a SlideTypes value into a page. It does this with one private dictionary of Func&lt;Page&gt; that the parameterless constructor fills and that is only read afterwards. GetViewInstance checks that dictionary, invokes the factory it finds, and returns null when there is no entry. Nothing outside the class can influence which page comes back.

That is the gap. The table already stores factories, so the class is one step away from accepting a different page for a slide, but the field is private and there is no other way in. Someone who wants the same flow with a different completion page has to alter the registration for SetupCompleted, which changes it for every user of the class. A slide value without a registration is worse off: GetViewInstance returns null, and according to its own summary the navigation service then simply returns without navigating.

I want the choice made when the resolver is created. The header says the table is filled in the constructor and only read later, and that is a property worth keeping: a page lookup should not depend on who registered what in the middle of a wizard. A public registration method would give that up, so I prefer a second constructor that takes a dictionary of factories keyed by slide. It chains to the parameterless one, so the standard registrations stay in one place.

The obvious shortcut is to write the supplied factories straight over the standard entries. I decide against it because it loses the standard page. A factory written by a caller may want to step in only under some condition, for example for one kind of device, and otherwise leave the slide alone. If its entry has overwritten the standard one, its only options are to build the standard page itself, which means knowing the page class this resolver exists to hide, or to return null and stall the wizard. So the supplied factories go into a dictionary of their own, and a null result means that the factory declines.

The lookup order follows from that. GetViewInstance first looks for a supplied factory and calls it; a page that comes back is the answer. If there is no such factory, or it returns null, the existing check on the standard table runs as it does now, including the final null for a slide that neither side can build. A supplied factory is invoked once per lookup, because I hold its result in a local and test that, so no page is built just to be thrown away.

Take SetupCompleted with a supplied factory that builds some custom page. Today there is no place to hand that factory over, and GetViewInstance(SlideTypes.SetupCompleted) always gives a new SetupCompletedSlide. With the new constructor the same call gives the custom page, and if the factory returns null for that navigation the caller gets a new SetupCompletedSlide again. Not_ConnectedWiFi, for which nothing was supplied in this example, gives a new Not_ConnectedWiFiSlide both before and after.

Bad input should fail at creation, not at the moment a user presses a button. A null dictionary raises ArgumentNullException, and an entry whose factory is null raises ArgumentException with the slide in its message. I keep a null factory distinct from a factory that returns null: the first is a mistake in the caller's setup, the second is a deliberate answer. An empty dictionary is fine and behaves like the parameterless constructor. The entries are copied one by one, so changing the caller's dictionary later does not affect the resolver, and the read-only character of the lookup tables holds for both of them.

One promise cannot be enforced cheaply. The standard factories build a fresh page per lookup, and the navigation service attaches a view model to whatever it receives, so a supplied factory that keeps returning the same page object would probably carry state from one visit to the next. I state the requirement in the parameter's documentation instead of tracking instances, which would be a lot of machinery for a contract that a one-line lambda meets naturally.

Compatibility is simple. WizardNavigationService creates the resolver with no arguments, and that constructor keeps its signature and its registrations. The supplied set is then empty, so every lookup goes on to the standard table. The comments do need attention: the header should mention the supplied factories, the constructor summary should say that its once-only rule concerns the standard registrations, and the summary of GetViewInstance should give the order and the new condition for null.

Tests should pin down that a supplied factory wins for a registered slide, that a declining one yields the standard page type, and that a slide missing from the standard table can be served by a supplied factory. They should also cover both exceptions, the copy being independent of the caller's dictionary, and two lookups calling the factory twice. Since these are WPF pages, such tests probably have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Maps each wizard slide identifier to a factory that builds the matching WPF page, so navigation
  * code can ask for a slide by its SlideTypes value without knowing the page classes. The table is
- * filled once in the constructor and only read afterwards. WizardNavigationService creates one of
+ * filled once in the constructor and only read afterwards. Whoever creates the resolver may also
+ * pass page factories of their own, which are asked before the table; they too are fixed from
+ * construction on. WizardNavigationService creates one of
  * these, calls GetViewInstance for each navigation, attaches a view model to the returned page and
  * hands it to the WPF NavigationService.
  */
@@ -21,8 +23,15 @@
         /// </summary>
         private readonly Dictionary<SlideTypes, Func<Page>> _pageResolvers = new Dictionary<SlideTypes, Func<Page>>();
         /// <summary>
+        /// Holds the factories supplied by the creator of this resolver. They are kept apart from
+        /// _pageResolvers so that the standard page is still available when one of them declines.
+        /// </summary>
+        private readonly Dictionary<SlideTypes, Func<Page>> _replacementResolvers = new Dictionary<SlideTypes, Func<Page>>();
+        /// <summary>
+        /// Registers the standard pages.
         /// Dictionary.Add throws ArgumentException on a repeated key, so registering the same
-        /// SlideTypes value twice makes construction fail; each value may appear only once.
+        /// SlideTypes value twice makes construction fail; each value may appear only once here.
+        /// To show another page for a slide, pass a factory to the other constructor.
         /// </summary>
         public PagesResolver()
         {
@@ -85,12 +94,49 @@
 
         }
         /// <summary>
+        /// Builds a resolver that asks the given factories before the standard pages. A key may be
+        /// one that has a standard page, which is then replaced, or one that has none. The entries
+        /// are copied, so later changes to the passed dictionary have no effect on this resolver.
+        /// </summary>
+        /// <param name="replacements">
+        /// Page factories by slide. Each should build a new page on every call, as the standard
+        /// ones do, or return null to leave that navigation to the standard page.
+        /// </param>
+        public PagesResolver(IDictionary<SlideTypes, Func<Page>> replacements)
+            : this()
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+            foreach (KeyValuePair<SlideTypes, Func<Page>> replacement in replacements)
+            {
+                // A factory may return null to decline, but an entry without a factory is a mistake.
+                if (replacement.Value == null)
+                {
+                    throw new ArgumentException("No page factory was given for slide " + replacement.Key + ".", "replacements");
+                }
+                _replacementResolvers.Add(replacement.Key, replacement.Value);
+            }
+        }
+        /// <summary>
         /// Returns a newly built page for a registered key, typed as FrameworkElement so callers
-        /// can set its DataContext. For a key with no entry it returns null instead of throwing,
-        /// and WizardNavigationService.Navigate then returns without navigating.
+        /// can set its DataContext. A supplied factory is asked first; the standard page is built
+        /// when there is no such factory or it returns null. If neither gives a page, the result
+        /// is null instead of an exception, and WizardNavigationService.Navigate then returns
+        /// without navigating.
         /// </summary>
         public System.Windows.FrameworkElement GetViewInstance(SlideTypes alias)
         {
+            Func<Page> replacement;
+            if (_replacementResolvers.TryGetValue(alias, out replacement))
+            {
+                Page page = replacement();
+                if (page != null)
+                {
+                    return page;
+                }
+            }
             if (_pageResolvers.ContainsKey(alias))
             {
                 return _pageResolvers[alias]();
